The comment reader copes badly when its connection drops. If the connection is reset, the receive call throws and the reader stops for good, reporting that error on every later call, even though a clean close simply reconnects. Each reconnect asks for the last ten comments again, so those comments reach the handler a second time under new numbers. A server that accepts and then closes at once is reconnected to in a tight loop, while refused connects always wait a fixed time. Dropped connections should be recovered without repeating comments or hammering the server.

The reading thread resolves the thread id, host and port once, then loops while the reader is not disposed. Each pass opens a socket, sends a thread request with res_from set to -10 followed by a NUL byte, and splits the received bytes on NUL into packets. Packets whose second byte is 'c' are deserialized as Chat and queued. When Receive returns zero the inner loop breaks, the socket is shut down and closed, and the outer loop immediately opens a new one. When Connect throws, the thread sleeps for 15 seconds and tries again.

The first weakness is in the difference between a clean close and a broken one. Receive on a connection that the peer resets throws a SocketException rather than returning zero. Nothing inside the loop catches it, so it reaches the outer catch, which stores it in failure and ends the thread. From then on every GetNewCommentsImpl call hands that exception to the handler and no further comments ever arrive. The same thing happens if either Send throws. A transient network fault thus kills the reader permanently, while an orderly close is survived.

The second weakness is the backlog. Because every connection asks for the latest ten comments, every reconnect queues up to ten chats that were already queued. GetNewCommentsImpl turns each one into a fresh Comment with ++readCount, so the handler sees them as new comments with new numbers. Take a reader that has queued chats numbered up to 105 when the server closes the connection. The new connection replays 96 through 105; today all ten are queued again and readCount grows by ten for comments the handler already has. The existing field maxCommentId even carries a comment admitting it records the last number rather than the largest, and nothing filters against it.

The third weakness is pacing. A failed Connect always waits exactly 15 seconds, no matter how many times in a row it has failed. A connection that is accepted but closed straight away gets no wait at all, so a server in that state is reconnected to as fast as the loop can run.

I want a single notion of "this attempt went nowhere" that drives the wait. I keep a count of consecutive failed attempts in the reading thread. A Connect failure increments it, and so does a session that ends, cleanly or by a socket error, without queuing a new comment. A session that queues at least one new comment resets it to zero, so a healthy connection that simply got closed reconnects at once, as it does today. Before each attempt, if the count is above zero, the thread sleeps for a delay that starts at 15 seconds and doubles with each further failure, capped at four minutes: one failure waits 15 seconds, then 30, 60, 120, and 240 for the fifth and every later one. The first refused connect therefore still waits exactly what it waits today; five refused connects in a row now wait 15, 30, 60, 120 and 240 seconds instead of 15 each.

I judge progress by new comments rather than by any packet arriving, because the server probably answers every thread request with a reply packet and the replayed backlog; counting those would let a server that sends a reply and the backlog and then hangs up keep the loop spinning. The cost is that a quiet channel whose connections are closed by the server also backs off, up to four minutes between attempts. The backlog of ten replayed on the next connect covers part of such a gap, and a quiet channel has few comments to lose, so I accept that.

For socket errors during a session I wrap the send and the receive loop in a try that catches SocketException only, and treat it like a clean close. I deliberately do not catch everything there: a deserialization error is a malformed packet, and the existing comment says a parse failure stops the reader through the outer catch, which is still true. ObjectDisposedException is also left alone, so its handling is unchanged.

Disposal still works through the same two levers. If DisposeImpl closes the socket while Receive is blocked, the resulting SocketException is now caught, the session counts as a failure unless it queued a new comment, the socket is shut down as before, and the outer loop sees Disposed and exits without sleeping. If the thread is sleeping, Interrupt throws out of the sleep into the outer catch exactly as it does from the fixed 15-second sleep today.

For duplicates I filter on the reading thread, where the chats are produced, rather than in GetNewCommentsImpl. A local highest number in UndertakeRead is only touched by that thread, so there is no shared state to guard, and duplicates never enter the queue at all. A chat whose No is at or below that highest number is skipped; otherwise it raises the highest number, marks the session as having made progress, and is queued. With the earlier example, after reconnecting chats 96 through 105 are dropped and 106 is the first one queued, so readCount continues from where it was.

The edge case is a chat without a number. If No deserializes as zero, comparing it with the highest number would drop every such chat after the first numbered one. Those chats cannot be matched against the backlog, so I always queue them and do not count them as progress. The other side is maxCommentId in GetNewCommentsImpl: with numberless chats mixed in, assigning the last packet's number could drop it back to zero. I change it to keep the maximum of itself and each packet's number and correct its comment. That field is private and not read elsewhere in this class, so no caller notices. Reset still only clears maxCommentId; the reading thread's filter is not affected by it, which keeps Reset from causing replayed backlog to be delivered again.

I leave the request itself untouched. The query, its res_from value, the version string and the trailing NUL are what the server expects, and asking for comments after a given number would rely on protocol behaviour nothing here confirms. Filtering on the client side works with what the server already sends. The getflv lookup also stays outside the retry loop, since a missing key there is a permanent mistake that should still be reported. The class summary gets a mention that the thread reconnects, since that is now part of its job.

The packet test keeps its meaning: the old condition queued a packet when its length exceeded one and byte 1 was 0x63, and the new code skips a packet when its length is below two or byte 1 differs from 0x63, which is the exact negation.

A test should run the reader against a local server that sends a numbered backlog, closes, and sends the same backlog plus one new chat on the next connection, and check that each number reaches the handler once and readCount advances by one per distinct chat. Another should reset the connection mid-stream and check that the handler receives no failure and that comments resume. A third should close every connection immediately and check that the gaps between connection attempts grow and stop growing at four minutes, and that disposing the reader during a long wait ends the thread promptly.

@@ -12,8 +12,8 @@
 
 namespace Ixrodor.Providers.NicoVideo {
 	/// <summary>
-	/// Reads one channel's comments on a background thread and queues them until GetNewCommentsImpl
-	/// drains the queue.
+	/// Reads one channel's comments on a background thread, reconnecting whenever the connection
+	/// drops, and queues them until GetNewCommentsImpl drains the queue.
 	/// </summary>
 	internal class NicoVideoReader : ArticleReaderBase {
 		static readonly string[] NICOVIDEO_LINE_SPLITTER = new[] { "\r\n", "\n", "\r" };
@@ -65,15 +65,23 @@
 					port = Int32.Parse(parameters["ms_port"]);
 				}
 
+				// Highest comment number queued so far. Every connection replays the latest
+				// comments as backlog, so chats at or below it are dropped as already queued.
+				long lastNo = 0;
+				// Attempts in a row that failed to connect or ended without queuing a new
+				// comment; the wait before the next attempt grows with it.
+				int failures = 0;
+
 				while (!Disposed) {
+					if (failures > 0)
+						Thread.Sleep(RetryDelay(failures));
+
 					using (var socket = this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
 						try {
 							socket.Connect(address, port);
 						}
 						catch (Exception) {
-							// After a failed connect, waits 15 seconds before retrying so the
-							// server is not hammered.
-							Thread.Sleep(TimeSpan.FromSeconds(15));
+							failures++;
 							continue;
 						}
 
@@ -81,33 +89,55 @@
 						// connecting.
 						var query = String.Format(@"<thread thread=""{0}"" version=""20061206"" res_from=""-10"" />", threadId);
 
-						socket.Send(Encoding.UTF8.GetBytes(query));
-						// The server expects each XML request to end with a NUL byte.
-						socket.Send(new byte[1]);
-
-						var data = new byte[2048];
-						var ser = new XmlSerializer(typeof(Chat));
-						// Each packet ends with a NUL; one Receive may hold several packets, or part
-						// of one, so the bytes gather here until their NUL arrives.
-						var packet = new MemoryStream();
-
-						while (!Disposed && socket.Connected) {
-							var dataLength = socket.Receive(data);
-							if (dataLength == 0) break;
-							for (int i = 0; i < dataLength; i++) {
-								if (data[i] != 0) {
-									packet.WriteByte(data[i]);
-									continue;
+						var progressed = false;
+						try {
+							socket.Send(Encoding.UTF8.GetBytes(query));
+							// The server expects each XML request to end with a NUL byte.
+							socket.Send(new byte[1]);
+
+							var data = new byte[2048];
+							var ser = new XmlSerializer(typeof(Chat));
+							// Each packet ends with a NUL; one Receive may hold several packets, or part
+							// of one, so the bytes gather here until their NUL arrives.
+							var packet = new MemoryStream();
+
+							while (!Disposed && socket.Connected) {
+								var dataLength = socket.Receive(data);
+								if (dataLength == 0) break;
+								for (int i = 0; i < dataLength; i++) {
+									if (data[i] != 0) {
+										packet.WriteByte(data[i]);
+										continue;
+									}
+									var bytes = packet.ToArray();
+									packet.SetLength(0);
+									// Byte 1 is checked against 'c' so only "<chat" packets are parsed;
+									// other packets are skipped. A parse failure stops the reader via the
+									// outer catch.
+									if (bytes.Length < 2 || bytes[1] != 0x63)
+										continue;
+									var chat = (Chat)ser.Deserialize(new MemoryStream(bytes, false));
+									// A chat without a number cannot be matched against the backlog,
+									// so it is always queued and does not count as progress.
+									if (chat.No > 0) {
+										if (chat.No <= lastNo)
+											continue;
+										lastNo = chat.No;
+										progressed = true;
+									}
+									chats.Enqueue(chat);
 								}
-								var bytes = packet.ToArray();
-								packet.SetLength(0);
-								// Byte 1 is checked against 'c' so only "<chat" packets are parsed;
-								// other packets are skipped. A parse failure stops the reader via the
-								// outer catch.
-								if (bytes.Length > 1 && bytes[1] == 0x63)
-									chats.Enqueue((Chat)ser.Deserialize(new MemoryStream(bytes, false)));
 							}
 						}
+						catch (SocketException) {
+							// A reset or broken connection ends this session like a clean close: the
+							// reader reconnects instead of stopping. Parse errors are not caught here
+							// and still stop the reader.
+						}
+
+						// A session that queued a new comment reconnects at once; one that did not
+						// counts as a failed attempt.
+						failures = progressed ? 0 : failures + 1;
 
 						try {
 							socket.Shutdown(SocketShutdown.Both);
@@ -124,6 +154,13 @@
 			catch (Exception ex) {
 				failure = ex;
 			}
+		}
+
+		// Waits 15 seconds after the first failed attempt and doubles the wait for each further
+		// one, up to four minutes, so a server that keeps refusing or closing is not hammered.
+		static TimeSpan RetryDelay(int failures) {
+			var seconds = 15 * (1 << Math.Min(failures - 1, 4));
+			return TimeSpan.FromSeconds(seconds);
 		}
 
 		TimeSpan ClockDiff = TimeSpan.Zero;
@@ -145,8 +182,8 @@
 						new[] { packet.UserId, packet.Mail },
 						CommentType.Written,
 						null);
-					// Records the last packet's number, not the largest one seen.
-					maxCommentId = packet.No;
+					// Records the largest number seen; chats without a number leave it as it is.
+					maxCommentId = Math.Max(maxCommentId, packet.No);
 					archive.Add(comment);
 				}
 			}
